During a speed-challenge run, players see their current streak but not how close the next streak bonus is. Let the game screen ask the scoring service which streak length pays the next bonus and how many points it adds, so it can show players a goal. Scoring itself must stay the same.

The streak bonus rule sits in `calculateStreakBonus`, which is private and takes the streak that has just been reached. Its result only comes out as part of the points for a correct answer, so a caller learns about a milestone after it has been hit. The game window already displays the current streak once it is above 1, but to announce the next target it would have to copy the rule about multiples.

I want the service to answer two questions: which streak pays next, and how much it pays. The first starts one above the current `streak` and steps upward until `calculateStreakBonus` returns something other than zero. The second passes that streak to the same function. A separate table of milestones would be a second statement of the rule and could drift from it. Because every multiple of three earns something, the search never moves more than three above the current streak, so a loop is cheap enough to run on each screen refresh.

At a streak of 7, which itself gives nothing, the service offers no forward-looking value today. With the new methods the next milestone is 9 and its bonus is 30. At 9 they give 10 and 150, and at 14 they give 15 and 70. A run that has just lost its streak gets 3 and 30. When the current streak is itself a milestone, the answer has to be the following one, since that bonus has already been paid; starting at `streak + 1` ensures this.

Both methods only read state, so asking at any moment cannot affect the score. The file's opening comment should mention the new ability. The bonus is the streak part alone, without base points or speed bonus, and the method comment should say so. Tests should pin down streaks 0, 3, 7, 9 and 14, the return to 3 after a wrong or unanswered question, and that repeated calls leave `score` and `streak` alone.

@@ -3,7 +3,8 @@
  * figures into a rating, badge and message. Each answer goes through one record method: a correct
  * answer adds base points plus speed and streak bonuses, a wrong one costs a fixed penalty and
  * resets the streak, and an unanswered one only resets the streak. badgeFor and messageFor
- * recognize only the exact strings ratingFor returns.
+ * recognize only the exact strings ratingFor returns. The next streak milestone and its bonus can
+ * be read at any point in the run without affecting the score.
  */
 using System;
 
@@ -39,6 +40,29 @@
             }
 
             return 10;
+        }
+
+        /// <summary>
+        /// The nearest streak above the current one that earns a streak bonus. Every multiple of 3
+        /// earns one, so the search ends within three steps. A streak of 7 gives 9, and 9 gives 10.
+        /// </summary>
+        public int nextMilestone()
+        {
+            int candidate = streak + 1;
+            while (calculateStreakBonus(candidate) == 0)
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Streak bonus alone, without the base points or speed bonus of the answer reaching it.
+        /// </summary>
+        public int nextMilestoneBonus()
+        {
+            return calculateStreakBonus(nextMilestone());
         }
 
         /// <summary>
